The service history tests stop at the first filter. Each one applies a single filter to a fresh list and ends there, and the server failure case ends once the error has been shown and the rows have been checked. Nothing shows that a technician can take a filter off again and get every record back, or that the list can still be filtered after a failed attempt. Cover both, including that the filters screen reopens on the department already in force. Keep every existing check, and avoid repeating the filter steps in each test.

The filter tests all have the same shape: open the list, open the filters screen, set something, apply, and look at the list once. That proves the first application works. It says nothing about the second visit to the filters screen, which is where state matters most, because by then the list already carries a filter or has just failed to get one.

Two sequences stand out. The first is removal. The department and same-systems test waits for the counter to read "Showing 3 of 3 records", compares the rows, and ends. A list that could never leave its filtered state would pass it. The second is recovery. The failure test confirms the error text, that the list has no filter and that its rows are unchanged, and then ends too. A list that ignored every later filter after one failure would pass that as well.

Both sequences need steps that today sit inside the body of the department test: navigate to the filters screen, navigate to the options, check the route and the option texts, pick an option, toggle same systems, apply, and wait. Copying that into two more places would bury the new behaviour under setup. The pair of lines that opens the filters screen already appears in three tests, so it is the natural first thing to share.

I therefore split the flow into three helpers. OpenFiltersAsync navigates from the list and returns the screen, which the caller disposes, the same ownership rule the history helper already follows. ChooseDepartmentAsync picks a department by its text and carries the route and option checks with it. FilterHeatingOnSameSystemsAsync puts these together, applies, and waits for the three records.

I consider one larger helper that takes every possible filter as an argument, and I reject it. The date test uses two date pickers and the assigned-to-me test one toggle, and their bodies read well as they are. They only need the shared way of opening the screen. Their pickers, toggles and waits stay where they are, so a reader still sees in the test what is being filtered.

Choosing by text rather than by index is deliberate. The present code takes index 1, which is "Heating & cooling". The removal case needs "All departments", at index 0. A call that names the department says what it means, and the comparison with all three option texts still pins their order, so nothing is lost by no longer relying on the position.

None of the department test's present checks disappears. The route to the filter options, the three option texts, the department name on the filters screen before applying, the wait on HasFilter together with the counter, and the three expected rows are all still asserted. Most of them move into the helpers, so every test that applies this filter now runs them. The expected rows become a shared array, because the recovery case compares with the same three.

One difference in lifetime deserves a look. Today the options screen lives until the end of the test, while in the helper it is disposed as soon as the choice is made. I think that is safe, because choosing an option has already updated the filters screen by then: the name is asserted before applying, and that assertion now runs after the options screen is gone. It is also closer to what happens on a device, where the options screen closes on selection.

The removal case starts by recording the unfiltered rows, then applies the three-record filter, then opens the filters screen again. The reopened screen has to read "Heating & cooling". This rests on the screen taking its starting state from the list's current filter, which is probably how it works, since it opens with a parameter supplied by the list. It still has to be confirmed by running the test. If it turns out false, the test points at a real flaw: a technician could not see which filter is in force.

From there the test chooses "All departments", toggles same systems a second time and applies. The second toggle only switches the option off if the reopened screen remembers that it was on. If that memory were missing, the toggle would switch it on, HasFilter would presumably stay true, and the wait would never be satisfied. So the case covers the remembered switch as well, without needing a property for it.

To take concrete values, suppose the list starts with six records. After the first filter the counter reads "Showing 3 of 3 records" and the rows are the quote 5011 and the orders 10237 and 9870. The present department test ends there. The new case goes on until HasFilter is false and the counter reads "Showing 6 of 6 records", and then compares all six rows in order with those recorded at the start. I compute the number from the recorded rows instead of writing six, since the database is shared and other tests may add orders for this customer.

Waiting on the counter and HasFilter together follows what the department test already does, and it avoids reading the list halfway through an update. Comparing the full rows afterwards matters more than comparing their number, because a list that came back with the right count in the wrong order would otherwise slip through.

For recovery I extend the failure test instead of writing a separate one. A separate test would have to take the server down and wait for the error again only to reach the same starting point. The continuation runs after the assertions on the error, HasFilter and the rows, so those still describe the moment right after the failure. It then applies the heating filter with the server back and expects the three known rows. In the present code, HasFilter being false is the last state the test ever sees. With the continuation, the list has to move from there to HasFilter being true and three records.

The recovery uses a different filter from the one that fails, and I find that useful. The failed attempt switches on assigned-to-me. If that choice leaked into the next request, it could narrow the result below three records, and the wait on the counter would catch it. The comments at the top and on the class should change as well, so that they mention the shared filter and its removal. The remaining risk is only in those expectations about the reopened screen, and running the tests settles it.

@@ -4,6 +4,8 @@
  * summary's kebab menu, and every test starts from that list. Filters are set on a separate
  * filters screen whose apply command updates the list that opened it, so tests wait with Until for
  * the list to change. Rows reduces each record to its number and status for comparison.
+ * FilterHeatingOnSameSystemsAsync applies the one filter that several tests build on, and
+ * HeatingOnSameSystemsRows holds the records it leaves.
  */
 using CommunityToolkit.Mvvm.Input;
 using Veltenex.Mobile.Core.Managers.WorkOrder;
@@ -20,10 +22,14 @@
 
 namespace Veltenex.Tests.App;
 
-// A customer's service history from the order's kebab menu, filtered, and a past order opened read-only.
+// A customer's service history from the order's kebab menu, filtered and unfiltered again, and a past order opened read-only.
 [Collection("App")]
 public class ServiceHistoryTests
 {
+    // What the server answers for heating & cooling on the same systems, newest first.
+    private static readonly string[] HeatingOnSameSystemsRows =
+        ["Quote #5011 Quote Open", "Order #10237 Dispatched", "Order #9870 Completed"];
+
     /// <summary>
     /// OfType keeps only record rows, so any other kind of item in the list stays out of the
     /// comparison.
@@ -47,6 +53,44 @@
         return await Open<ServiceHistoryListViewModel>(opened.Param);
     }
 
+    // Opens the filters screen of the list. The caller owns and disposes it.
+    private static async Task<ServiceHistoryFiltersViewModel> OpenFiltersAsync(ServiceHistoryListViewModel list)
+    {
+        var opened = await NavigatedAsync(list, () => list.OpenFiltersCommand.Execute(null));
+        return await Open<ServiceHistoryFiltersViewModel>(opened.Param);
+    }
+
+    // Picks the department with this text on the options screen that the filters screen opens.
+    private static async Task ChooseDepartmentAsync(ServiceHistoryFiltersViewModel filters, string department)
+    {
+        var opened = await NavigatedAsync(filters, () => filters.SelectDepartmentCommand.Execute(null));
+        Assert.Equal(NavigationRoutes.ServiceHistoryFilterOptions, opened.NavigationRoute);
+        using var options = await Open<FilterOptionsListViewModel>(opened.Param);
+        // The first option stands for no department filter.
+        Assert.Equal(["All departments", "Heating & cooling", "Plumbing"], options.ItemsCollection.Select(o => o.Text));
+
+        await options.ItemSelectedCommand.ExecuteAsync(options.ItemsCollection.Single(o => o.Text == department));
+    }
+
+    /// <summary>
+    /// Applies the heating and same-systems filter to a list that has no filter, and returns once
+    /// the list shows the filtered records.
+    /// </summary>
+    private static async Task FilterHeatingOnSameSystemsAsync(ServiceHistoryListViewModel list)
+    {
+        using var filters = await OpenFiltersAsync(list);
+        await ChooseDepartmentAsync(filters, "Heating & cooling");
+        // Choosing an option updates the filters screen before Apply, so Department already reads
+        // the chosen name.
+        filters.ToggleServicingSameSystemsCommand.Execute(null);
+        Assert.Equal("Heating & cooling", filters.Department);
+        filters.ApplyFiltersCommand.Execute(null);
+
+        // The filtered records come from the server, so this waits until the list reports its
+        // filter and three records.
+        await Until(() => list.HasFilter && list.RecordsCounter == "Showing 3 of 3 records");
+    }
+
     [Fact]
     public async Task KebabMenuOpensTheCustomersPrefetchedServiceHistory()
     {
@@ -66,33 +110,34 @@
     public async Task DepartmentAndSameSystemsFilterAsksTheServerAndShowsItsRecords()
     {
         using var list = await HistoryOfOrderAsync("o1");
-        var opened = await NavigatedAsync(list, () => list.OpenFiltersCommand.Execute(null));
-        using var filters = await Open<ServiceHistoryFiltersViewModel>(opened.Param);
-        opened = await NavigatedAsync(filters, () => filters.SelectDepartmentCommand.Execute(null));
-        Assert.Equal(NavigationRoutes.ServiceHistoryFilterOptions, opened.NavigationRoute);
-        using var options = await Open<FilterOptionsListViewModel>(opened.Param);
-        // The first option stands for no department filter; the test then picks index 1.
-        Assert.Equal(["All departments", "Heating & cooling", "Plumbing"], options.ItemsCollection.Select(o => o.Text));
-
-        await options.ItemSelectedCommand.ExecuteAsync(options.ItemsCollection[1]);
-        // Choosing an option updates the filters screen before Apply, so Department already reads
-        // the chosen name.
+        await FilterHeatingOnSameSystemsAsync(list);
+        Assert.Equal(HeatingOnSameSystemsRows, Rows(list));
+    }
+
+    [Fact]
+    public async Task TakingTheFilterOffBringsBackEveryRecord()
+    {
+        using var list = await HistoryOfOrderAsync("o1");
+        // The rows before any filter, which the list has to come back to.
+        var rows = Rows(list);
+        await FilterHeatingOnSameSystemsAsync(list);
+
+        using var filters = await OpenFiltersAsync(list);
+        // The screen reopens on the filter in force, so the second toggle switches same systems off.
+        Assert.Equal("Heating & cooling", filters.Department);
+        await ChooseDepartmentAsync(filters, "All departments");
         filters.ToggleServicingSameSystemsCommand.Execute(null);
-        Assert.Equal("Heating & cooling", filters.Department);
         filters.ApplyFiltersCommand.Execute(null);
 
-        // The filtered records come from the server, so the test waits until the list reports its
-        // filter and three records.
-        await Until(() => list.HasFilter && list.RecordsCounter == "Showing 3 of 3 records");
-        Assert.Equal(["Quote #5011 Quote Open", "Order #10237 Dispatched", "Order #9870 Completed"], Rows(list));
+        await Until(() => !list.HasFilter && list.RecordsCounter == $"Showing {rows.Length} of {rows.Length} records");
+        Assert.Equal(rows, Rows(list));
     }
 
     [Fact]
     public async Task ToDateBeforeTheFromDateShowsThatWholeDay()
     {
         using var list = await HistoryOfOrderAsync("o1");
-        var opened = await NavigatedAsync(list, () => list.OpenFiltersCommand.Execute(null));
-        using var filters = await Open<ServiceHistoryFiltersViewModel>(opened.Param);
+        using var filters = await OpenFiltersAsync(list);
         // Each date picker takes the next queued date: the from date is ten days ago and the to
         // date 46 days ago, earlier than the from date.
         Fake.Answers.Enqueue(DateTime.Today.AddDays(-10));
@@ -130,8 +175,7 @@
         using var list = await HistoryOfOrderAsync("o1");
         // The unfiltered rows are kept to compare with after the failure.
         var rows = Rows(list);
-        var opened = await NavigatedAsync(list, () => list.OpenFiltersCommand.Execute(null));
-        using var filters = await Open<ServiceHistoryFiltersViewModel>(opened.Param);
+        using var filters = await OpenFiltersAsync(list);
         // A filter is set, so applying it has something to ask the server for.
         filters.ToggleAssignedToMeCommand.Execute(null);
         Fake.ClearCalls();
@@ -148,5 +192,9 @@
         // After the failure the list keeps no filter and the same rows as before.
         Assert.False(list.HasFilter);
         Assert.Equal(rows, Rows(list));
+
+        // With the server back the list can be filtered again, without the choice that failed.
+        await FilterHeatingOnSameSystemsAsync(list);
+        Assert.Equal(HeatingOnSameSystemsRows, Rows(list));
     }
 }
